Reading a data file falls over with bare index errors whenever a line is short a field. A candle line missing its open interest, a trade without a direction, or a cumulative trade that gives only some of its quote volumes all fail this way. A live level line that is too short fails only mid-replay, after the header has printed. A cumulative trade with 11 to 13 fields crashes even though the format allows optional volumes. A file with no instrument line gets through the reader and fails later. Each of these cases should stop with a clear format error that quotes the offending line.

The reader splits every line into f and dispatches on f[0]. After that it indexes f through the local parsers D and T, or directly as with f[4] in the trade and depth Enum.Parse calls. No case checks how many fields it actually got. A candle needs indices 1 through 12, so 13 fields. An instrument needs 5 fields, a level 6, a trade and a depth 5 each, and a cumulative trade 10. Any line shorter than that surfaces as an IndexOutOfRangeException with no hint of which line caused it. The only line that gets a helpful message today is an unknown first word, where the default case throws a FormatException carrying raw.

The live level line is worse than the rest. SetLevel deliberately parses its fields only when it runs, so a level line missing its ticks field reads without complaint. It then blows up inside the replay loop, after the chart header has been written. The comment above SetLevel is accurate about bad numbers. For a missing field, though, there is no reason to wait.

The cumulative trade case has a real logic error rather than just a missing check. Its optional tail is four quote volumes at f[10] through f[13], one per quote. Quote(i, side) reads D(i + 4) whenever f.Length > 10. That condition holds for a line of 11 fields, yet Quote(7, Bid) then reads f[11], which does not exist. Take "cumtrade 2024-01-01T10:00:00 100.25 100.50 3 Buy 100.50 100.25 100.75 100.50 12", which has 11 fields. Today it throws IndexOutOfRangeException while the object initializer runs. The condition is only safe for a line of 14 or more fields, so the format really allows 10 fields or at least 14. Nothing says so, and nothing enforces it.

I want one small local function inside the loop, next to D, T and Arg, that takes the minimum field count. If f is shorter, it throws a FormatException that includes raw, matching the style of the existing "Unknown line" error. Each case calls it first with its own count, before any field is touched. The alternative of catching IndexOutOfRangeException around the switch would also catch errors from the deferred lambdas' surroundings. It would lose the expected count, and it would still not flag the live level line early. I only check minimums, so lines carrying extra trailing fields keep working exactly as they do today.

For the cumulative trade I call the check with 14 when the line has more than ten fields and with 10 otherwise. The existing Quote condition can stay as it is, because by the time it runs a line over ten fields is guaranteed to have all four volumes. The 11-field example above then fails at read time with "Expected at least 14 fields: " followed by the line. A 10-field line still gets zero quote volumes, and a 14-field line is unchanged. The comment on Quote needs updating to say that a line over ten fields must carry all four volumes.

Last, a file with no instrument line at all, empty or holding only comments, leaves feed and candles null. The reader returns them anyway, and the caller probably fails on the null feed straight away. A check after the loop throws "No instrument line in " plus the path, which names the file. I am not enforcing where the instrument line sits. Live levels, trades and depth capture feed and candles as variables, so a file that names its instrument after "live", ahead of any candle line, currently works, and I do not want to break it.

A second example is "candle 2024-01-01T10:00 100 101 99 100.5 10 6 3 2 -1 5", which has 12 fields because the oi is missing. Today D(12) throws IndexOutOfRangeException. After the change it throws "Expected at least 13 fields: candle 2024-01-01T10:00 100 101 99 100.5 10 6 3 2 -1 5". A live "level 100 10 6 3" now fails while the file is read instead of during the replay.

Tests should cover several cases. Each record kind exactly one field short should produce the new message. A cumulative trade with 11, 12 and 13 fields should be rejected. A cumulative trade with 10 and with 14 fields should still parse, with zero and with the given quote volumes. A short live level line should fail before the header prints. A file with no instrument line should give the new error. Files that are valid today must produce the same output as before.

@@ -149,11 +149,20 @@
 				MarketDataArg Arg(int time, int price, int volume, MarketDataType dataType, TradeDirection direction) =>
 					new MarketDataArg { Time = T(time), Price = D(price), Volume = D(volume), DataType = dataType, Direction = direction };
 
+				// A line with fewer fields than its kind needs stops the run with the raw line
+				// instead of an index error, and a live line does so while the file is read.
+				void Need(int count)
+				{
+					if (f.Length < count)
+						throw new FormatException($"Expected at least {count} fields: " + raw);
+				}
+
 				switch (f[0])
 				{
 					// This line has to come before any candle or level line, because those lines
 					// use candles.
 					case "instrument": // instrument name tick-size chart-type time-frame
+						Need(5);
 						feed = new Feed(f[1], D(2), f[3], f[4]);
 						candles = new ChartCandles($"{f[1]} {f[4]}", feed.TickSize);
 						break;
@@ -161,6 +170,7 @@
 						isLive = true;
 						break;
 					case "candle": // time open high low close volume ask bid maxdelta mindelta ticks oi
+						Need(13);
 						var candle = new IntCandle
 						{
 							BeginTime = T(1), LastTime = T(1), Open = candles.Ticks(D(2)), High = candles.Ticks(D(3)),
@@ -176,8 +186,10 @@
 						if (isLive) live.Add(() => candles.Add(candle)); else candles.Add(candle);
 						break;
 					case "level": // price volume ask bid ticks: a footprint level of the candle above
-						// SetLevel parses its fields only when it runs, so a bad number on a live
-						// level line shows up during the replay, not while the file is read.
+						Need(6);
+						// The fields are counted now, but SetLevel parses them only when it runs,
+						// so a bad number on a live level line still shows up during the replay,
+						// not while the file is read.
 						void SetLevel()
 						{
 							var level = candles.Level(D(1));
@@ -190,6 +202,7 @@
 						if (isLive) live.Add(SetLevel); else SetLevel();
 						break;
 					case "trade": // time price volume Buy|Sell|Between
+						Need(5);
 						var trade = Arg(1, 2, 3, MarketDataType.Trade, (TradeDirection)Enum.Parse(typeof(TradeDirection), f[4]));
 						// Each trade goes to the candles first and then to the feed.
 						live.Add(() =>
@@ -199,14 +212,18 @@
 						});
 						break;
 					case "depth": // time price volume Ask|Bid
+						Need(5);
 						var depth = Arg(1, 2, 3, (MarketDataType)Enum.Parse(typeof(MarketDataType), f[4]), TradeDirection.Between);
 						live.Add(() => feed.Depth(depth));
 						break;
 					case "cumtrade": // time first-price last-price volume Buy|Sell previous-ask previous-bid new-ask new-bid [their four volumes]
+						// A line that gives quote volumes must give all four, so it has at least 14
+						// fields; one with 11 to 13 fields is rejected here.
+						Need(f.Length > 10 ? 14 : 10);
 						var time = T(1);
-						// Quote volumes are read only when the line has more than ten fields:
-						// Quote(6, Ask) takes its price from f[6] and its volume from f[10], and
-						// otherwise the volume is 0.
+						// Quote volumes are read only when the line has more than ten fields, and
+						// then it has all four: Quote(6, Ask) takes its price from f[6] and its
+						// volume from f[10], and otherwise the volume is 0.
 						MarketDataArg Quote(int i, MarketDataType side) =>
 							new MarketDataArg { Time = time, Price = D(i), Volume = f.Length > 10 ? D(i + 4) : 0, DataType = side };
 						var cumulative = new CumulativeTrade
@@ -225,6 +242,11 @@
 						throw new FormatException("Unknown line: " + raw);
 				}
 			}
+
+			// A file without any instrument line, an empty one say, would leave feed and candles
+			// null.
+			if (feed == null)
+				throw new FormatException("No instrument line in " + path);
 
 			return (feed, candles, live);
 		}
